The frame conversion asks for a project name, project number, drawing code and a starting sequence number, but never uses them. Only the year and month reach the new frame, so every converted drawing leaves the title block's name and drawing-number boxes empty, and they have to be filled in by hand. The project name and a drawing number (project number, drawing code and sequence number) should be written into each converted frame. Numbers should run in file-name order, advance for each successful conversion, and carry on into the next batch. A direct conversion with no name or number must keep working exactly as today.

Today btnOK_Click reads txtProjName, txtProjNo, txtDrawNo and nudNo into the fields projName, projNo, drawNo and No. Only year and month are then passed to ChangeFrame. Inside the loop a string No1 is built as projNo + "-" + drawNo + "-" + No and thrown away. No is never incremented, so even if No1 were used, every file in a batch would get the same number. The field summary already admits that only year and month are passed on. The form collects half of what the user types and silently drops the rest.

The title-block writing happens in ChangeFrame after the new frame block is inserted. Three MText objects are created with style "tbwz", height 3.5 and MiddleCenter attachment, holding year, month and the fixed "施工图". They are placed at offsets from framePoint2, the lower-right corner, with one set of offsets for A0/A1, one for A2 and one for everything else. That is the natural place to add two more texts, the project name and the drawing number, using the same style and the same per-frame-type offsets.

Passing the new values is the delicate part. ChangeFrame is called from a test through reflection: GetMethod("ChangeFrame", NonPublic | Instance) is invoked with exactly four arguments (src, dest, 2023, 11) and the result must be "". Adding parameters to ChangeFrame would break that Invoke. An overload with the same name would make GetMethod ambiguous and throw. Reading the values from the fields inside ChangeFrame would tie a conversion routine to whatever the last OK click left behind. So I keep ChangeFrame with its current signature as a thin wrapper. It calls a new ConvertDrawing with an empty name and an empty number. The existing body moves under ConvertDrawing, which takes the two extra strings. btnOK_Click calls ConvertDrawing directly. The reflected call then behaves exactly as before: no extra text is created, the same entities are appended, and "" is still returned on success.

Empty values mean nothing is written. txt4 and txt5 stay null unless name or number is non-empty, and every later use is null-checked. This covers the wrapper's "" arguments and a user who leaves the project name box blank. The title block keeps whatever the frame block itself draws there.

Positions follow the existing three-way split. Before the if/else I declare nameOffset, numberOffset and nameWidth, and assign them in every branch, so definite assignment holds without a default. A0/A1 put the name at (-90, 30), width 90, and the number at (-36, 14.5), on the same line as the year. A2 uses (-70, 27), width 70, and (-25, 13.5). Other frames use (-65, 22), width 60, and (-21, 8.5). After the if/else the offsets are added to framePoint2. For the A2 example already in the comment, framePoint2 is (594, 0): the year still lands at (476, 13.5), the name at (524, 27) and the number at (569, 13.5). Under the present lines that same drawing gets only the year, month and label.

Giving the name MText a fixed Width matters because project names are often longer than the box. Without a width an MText runs on one line past the title block. With one it wraps. The drawing number is short and needs no width.

Project names are free text and go into MText Contents, where backslash and braces are formatting codes. A name like "A{B}" or one containing a backslash would be mangled or swallow characters. A small EscapeMText helper doubles backslashes and escapes braces before the text is assigned. It is applied to both new texts. The year, month and fixed label cannot contain those characters and stay as they are.

The drawing number comes from BuildDrawingNumber. When both projNo and drawNo are non-empty, the result is exactly the No1 format: projNo + "-" + drawNo + "-" + number. If only one is given, the blank part is left out rather than producing a double dash. Project number "P01", no drawing code and number 3 give "P01-3", not "P01--3". If both are blank there is nothing meaningful to number with, so it returns "", no number text is written, and the sequence does not move. The inputs are trimmed when read, so a box holding only spaces counts as blank and stray spaces don't end up in the drawing.

The sequence advances only after a successful conversion that actually wrote a number. A failed file is either never opened or discarded by CloseAndDiscard, and produces no drawing, so skipping its number keeps the produced set consecutive. Non-dxf files are already skipped and still are, with no log entry and no number consumed. Starting at 1 with files a.dxf, b.dxf (fails as 非标准图框) and c.dxf, projNo "P01" and drawNo "PD": a gets P01-PD-1 and c gets P01-PD-2. Today neither gets anything.

Order matters once numbers are assigned. The multiselect dialog does not return FileNames in a dependable order, so numbering in that order would vary with how the user clicked. I sort with OrderBy and StringComparer.CurrentCultureIgnoreCase, using the System.Linq import already present. This is a plain string sort, so "p10" comes before "p2". Users who want numeric order need zero-padded names. A natural sort would be extra machinery the task does not need. The only other visible effect is that failure lines in S2Z_error.txt follow the same sorted order. Their text and the rule that the log is written only when something failed stay the same.

After the loop, nudNo is set to the next unused No so a second batch continues the sequence instead of restarting at the same number. NumericUpDown throws when Value exceeds Maximum, so I only assign when No is within nudNo.Maximum. The minimum cannot be undershot, because No starts from nudNo.Value and only grows. When the dialog is cancelled nothing runs, so the spinner is untouched.

Some comments have to change: the file header, which says only year, month and label are added; the field summary, which says only year and month are passed on; the "All three texts" remark on the style; and the offsets comment, which should mention the name and number. The ChangeFrame doc comment stays on the wrapper, and the new method gets its own.

A test should pin down that the reflected ChangeFrame(src, dest, 2023, 11) still returns "" and adds no extra MText. It should check that ConvertDrawing with a name and number places both texts at framePoint2 plus the branch offsets for an A2 frame, and that a name containing braces or a backslash round-trips through the MText Text property unchanged. It should also check that BuildDrawingNumber gives "P01-PD-1", "P01-1" and "" for the three blank-field cases.

@@ -1,11 +1,14 @@
 /*
  * Converts a batch of drawing files: for each chosen .dxf file it opens the drawing in AutoCAD,
  * erases the old frame lines on layer DXF_FRAME, inserts a standard frame block whose size matches
- * the old frame, adds year, month and a fixed label text, and saves the result as a .dwg next to
- * the source. The constructor seeds the date spinners with today's year and month. btnOK_Click
- * copies the form inputs into fields and calls ChangeFrame once per file. ChangeFrame returns an
- * empty string on success or an exception message, and btnOK_Click writes each message to a log
- * file, which is then opened. Files with other extensions are skipped and get no log entry.
+ * the old frame, adds year, month, a fixed label text and, when given, the project name and a
+ * drawing number, and saves the result as a .dwg next to the source. The constructor seeds the
+ * date spinners with today's year and month. btnOK_Click copies the form inputs into fields and
+ * calls ConvertDrawing once per file in file-name order, numbering the drawings
+ * projNo-drawNo-No and advancing No after each successful conversion. ChangeFrame is the same
+ * conversion without name or number. Both return an empty string on success or an exception
+ * message, and btnOK_Click writes each message to a log file, which is then opened. Files with
+ * other extensions are skipped, get no log entry and use up no number.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +31,9 @@
         }
 
         /// <summary>
-        /// Filled from the controls at the start of each OK click; of these, only year and month
-        /// are passed on to ChangeFrame.
+        /// Filled from the controls at the start of each OK click. projName is written into the
+        /// title block, projNo, drawNo and No make up the drawing number, and year and month are
+        /// written as before. No advances after each converted drawing that received a number.
         /// </summary>
         string projName;
         string projNo;
@@ -41,9 +45,10 @@
         //批量转换格式
         private void btnOK_Click(object sender, EventArgs e)
         {
-            projName = this.txtProjName.Text;
-            projNo = this.txtProjNo.Text;
-            drawNo = this.txtDrawNo.Text;
+            // Surrounding spaces are dropped so that a box holding only spaces counts as blank.
+            projName = this.txtProjName.Text.Trim();
+            projNo = this.txtProjNo.Text.Trim();
+            drawNo = this.txtDrawNo.Text.Trim();
             // The decimal spinner values are cast to int; the spinners set no decimal places, so
             // the values are whole numbers.
             No = (int)this.nudNo.Value;
@@ -60,21 +65,30 @@
             {
                 // Holds one line per failed file, in the form "file name - 转换失败 - message".
                 List<string> errnotes = new List<string>();
-                foreach (var item in opDlg.FileNames)
+                // Files are handled in name order so that the drawing numbers follow the file
+                // names rather than the order in which they were picked in the dialog.
+                foreach (var item in opDlg.FileNames.OrderBy(q => q, StringComparer.CurrentCultureIgnoreCase))
                 {
                     FileInfo fi = new FileInfo(item);
-                    string No1 = projNo + "-" + drawNo + "-" + No;
                     // The extension is lowercased first, so ".DXF" also matches; for example
                     // C:\a\p1.dxf is saved as C:\a\p1.dwg in the same folder.
                     if (Path.GetExtension(fi.FullName).ToLower() == ".dxf")
                     {
-                        string message = ChangeFrame(fi.FullName, Path.ChangeExtension(fi.FullName, ".dwg"), year, month);
-                        // An empty string from ChangeFrame means success; any other value is the
-                        // reason for the failure.
+                        string number = BuildDrawingNumber(No);
+                        string message = ConvertDrawing(fi.FullName, Path.ChangeExtension(fi.FullName, ".dwg"), year, month, projName, number);
+                        // An empty string from ConvertDrawing means success; any other value is
+                        // the reason for the failure. A failed file produces no drawing, so its
+                        // number is given to the next file instead.
                         if (message != "")
                             errnotes.Add(fi.Name + " - 转换失败 - " + message);
-                    }
-                }
+                        else if (number != "")
+                            No++;
+                    }
+                }
+                // The spinner moves on to the first unused number so that a following batch
+                // continues the sequence; it is left alone if that number exceeds its maximum.
+                if (No <= this.nudNo.Maximum)
+                    this.nudNo.Value = No;
                 // The log is written only when at least one file failed.
                 if (errnotes.Count > 0)
                 {
@@ -98,6 +112,16 @@
         /// 将指定dxf图纸导入dwg 并更换图框
         /// </summary>
         private string ChangeFrame(string sourcePath, string destPath, int y, int m)
+        {
+            // Converts without a project name or drawing number; those boxes of the title block
+            // are left as the frame block draws them.
+            return ConvertDrawing(sourcePath, destPath, y, m, "", "");
+        }
+
+        /// <summary>
+        /// 将指定dxf图纸导入dwg 并更换图框，并填写工程名称和图号
+        /// </summary>
+        private string ConvertDrawing(string sourcePath, string destPath, int y, int m, string name, string number)
         {
             // Opens the source file, then locks and uses the editor of the active document. This
             // only works if the document just opened becomes the active one.
@@ -266,8 +290,8 @@
                 trans.AddNewlyCreatedDBObject(blkRef, true);
 
                 DateTime dt = DateTime.Now;
-                // All three texts use the text style named "tbwz" from this drawing's style table,
-                // with a height of 3.5, centred on their Location.
+                // All texts use the text style named "tbwz" from this drawing's style table, with a
+                // height of 3.5, centred on their Location.
                 Autodesk.AutoCAD.DatabaseServices.TextStyleTable ts = (Autodesk.AutoCAD.DatabaseServices.TextStyleTable)trans.GetObject(db.TextStyleTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite);
                 Autodesk.AutoCAD.DatabaseServices.MText txt1 = new Autodesk.AutoCAD.DatabaseServices.MText()
                 {
@@ -290,29 +314,75 @@
                     TextHeight = 3.5,
                     TextStyleId = ts["tbwz"],
                 };
+                // The project name and drawing number are written only when they are supplied; an
+                // empty value leaves that box of the title block as the frame block draws it.
+                Autodesk.AutoCAD.DatabaseServices.MText txt4 = null;
+                Autodesk.AutoCAD.DatabaseServices.MText txt5 = null;
+                if (!string.IsNullOrEmpty(name))
+                {
+                    txt4 = new Autodesk.AutoCAD.DatabaseServices.MText()
+                    {
+                        Contents = EscapeMText(name),
+                        Attachment = Autodesk.AutoCAD.DatabaseServices.AttachmentPoint.MiddleCenter,
+                        TextHeight = 3.5,
+                        TextStyleId = ts["tbwz"],
+                    };
+                }
+                if (!string.IsNullOrEmpty(number))
+                {
+                    txt5 = new Autodesk.AutoCAD.DatabaseServices.MText()
+                    {
+                        Contents = EscapeMText(number),
+                        Attachment = Autodesk.AutoCAD.DatabaseServices.AttachmentPoint.MiddleCenter,
+                        TextHeight = 3.5,
+                        TextStyleId = ts["tbwz"],
+                    };
+                }
                 // Text positions are offsets from framePoint2, the lower-right corner: A0 and A1
                 // share one set of offsets, A2 has its own, and every other frame type uses the
                 // third set. For example, an A2 frame whose framePoint2 is (594, 0) gets the year
-                // at (476, 13.5).
+                // at (476, 13.5), the project name at (524, 27) and the drawing number at
+                // (569, 13.5).
+                Autodesk.AutoCAD.Geometry.Vector3d nameOffset;
+                Autodesk.AutoCAD.Geometry.Vector3d numberOffset;
+                double nameWidth;
                 if (frameType.StartsWith("A0") || frameType.StartsWith("A1"))
                 {
                     txt1.Location = framePoint2 + new Autodesk.AutoCAD.Geometry.Vector3d(-143, 14.5, 0);
                     txt2.Location = framePoint2 + new Autodesk.AutoCAD.Geometry.Vector3d(-131.2, 14.5, 0);
                     txt3.Location = framePoint2 + new Autodesk.AutoCAD.Geometry.Vector3d(-36, 72, 0);
                     txt3.Contents = "施工图";
+                    nameOffset = new Autodesk.AutoCAD.Geometry.Vector3d(-90, 30, 0);
+                    numberOffset = new Autodesk.AutoCAD.Geometry.Vector3d(-36, 14.5, 0);
+                    nameWidth = 90;
                 }
                 else if (frameType.StartsWith("A2"))
                 {
                     txt1.Location = framePoint2 + new Autodesk.AutoCAD.Geometry.Vector3d(-118, 13.5, 0);
                     txt2.Location = framePoint2 + new Autodesk.AutoCAD.Geometry.Vector3d(-105.5, 13.5, 0);
                     txt3.Location = framePoint2 + new Autodesk.AutoCAD.Geometry.Vector3d(-25, 44, 0);
+                    nameOffset = new Autodesk.AutoCAD.Geometry.Vector3d(-70, 27, 0);
+                    numberOffset = new Autodesk.AutoCAD.Geometry.Vector3d(-25, 13.5, 0);
+                    nameWidth = 70;
                 }
                 else
                 {
                     txt1.Location = framePoint2 + new Autodesk.AutoCAD.Geometry.Vector3d(-113, 8.5, 0);
                     txt2.Location = framePoint2 + new Autodesk.AutoCAD.Geometry.Vector3d(-100.5, 8.5, 0);
                     txt3.Location = framePoint2 + new Autodesk.AutoCAD.Geometry.Vector3d(-21, 39, 0);
-                }
+                    nameOffset = new Autodesk.AutoCAD.Geometry.Vector3d(-65, 22, 0);
+                    numberOffset = new Autodesk.AutoCAD.Geometry.Vector3d(-21, 8.5, 0);
+                    nameWidth = 60;
+                }
+                if (txt4 != null)
+                {
+                    // The name box has a fixed width, so a long name wraps onto further lines
+                    // instead of running past the title block.
+                    txt4.Location = framePoint2 + nameOffset;
+                    txt4.Width = nameWidth;
+                }
+                if (txt5 != null)
+                    txt5.Location = framePoint2 + numberOffset;
 
                 // Each new text is appended to model space and then registered with the
                 // transaction so that it is committed with the block reference.
@@ -322,6 +392,16 @@
                 trans.AddNewlyCreatedDBObject(txt1, true);
                 trans.AddNewlyCreatedDBObject(txt2, true);
                 trans.AddNewlyCreatedDBObject(txt3, true);
+                if (txt4 != null)
+                {
+                    ms.AppendEntity(txt4);
+                    trans.AddNewlyCreatedDBObject(txt4, true);
+                }
+                if (txt5 != null)
+                {
+                    ms.AppendEntity(txt5);
+                    trans.AddNewlyCreatedDBObject(txt5, true);
+                }
 
                 // The style named "hz" must exist in the drawing; its big font file is set to
                 // hztxt.shx before the drawing is saved.
@@ -350,5 +430,32 @@
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// 生成图号：工程编号-图纸编号-序号
+        /// </summary>
+        private string BuildDrawingNumber(int no)
+        {
+            // Without a project number or a drawing code there is nothing to number the drawing
+            // with, so no number is written and the sequence does not advance. A blank part is
+            // left out instead of leaving a double dash.
+            if (string.IsNullOrEmpty(projNo) && string.IsNullOrEmpty(drawNo))
+                return "";
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(projNo))
+                parts.Add(projNo);
+            if (!string.IsNullOrEmpty(drawNo))
+                parts.Add(drawNo);
+            parts.Add(no.ToString());
+            return string.Join("-", parts);
+        }
+
+        /// <summary>
+        /// 转义MText格式控制字符，使用户输入按原样显示
+        /// </summary>
+        private static string EscapeMText(string s)
+        {
+            return s.Replace("\\", "\\\\").Replace("{", "\\{").Replace("}", "\\}");
+        }
     }
 }
